The debug console can only flip low-end quality and big head mode, so a tester cannot tell which state a command will leave, and the three display modes cannot be reached from there at all. Please let `bigheadmode` and `lowend` take an optional `on` or `off`, still toggling without one and warning without changing anything on any other word. Add a `displaymode` command, short form `dm`, that reports the size each mode gives on this device, and switches mode when given its number. Help should cover this. The sizes the modes produce today must not change.

The console handler looks only at `command[0]`. For `bigheadmode` and `lowend` it negates the current value, assigns the result and logs it. Nothing after the first word is read, so a definite state cannot be requested. Somebody who wants low-end quality on has to run the command, read the log, and run it again if it went the wrong way.

An example makes this plain. Suppose `GameApp.lowEnd` is already true and a tester types `low on`. Under the present lines `tf` becomes false and the log says the mode is off, the opposite of what was typed. With the second word respected, `tf` is true, the setting stays on and the log agrees. Typing plain `low` from the same state gives false both before and after, which keeps the habit people already have.

The larger gap is the display mode. The number that `SetResolution` takes has three meaningful values, and the console offers none of them. Other code really does depend on it: the fighting record controller branches on `lowEndMode` being 1, 2 or 3, and the effect pools and object animation compare it with a threshold. Each of those paths deserves a look on a device, so a quick way to reach every mode is worth having.

Switching alone is not quite enough, because the mode number says little about what ends up on the screen. The resulting size depends on the native size: a cap of 640 or 540 matters only when the screen is taller than that. So I want the command without an argument to list what each mode gives on this device, together with the stored mode and the current screen size. If the stored mode has not been applied, those two pieces of information disagree, and that is exactly what a tester needs to see.

That report is what decides the shape of the work in `SetResolution`. At present the arithmetic sits inside the switch, interleaved with the calls to `Screen.SetResolution`, and cases 2 and 3 are the same code with a different number. I could repeat the formula in the console command, but then the report could drift from what is actually applied. Computing the size in one helper, `_GetDisplaySize`, and letting both the real switch and the report use it removes that risk.

The two caps then belong in a small table indexed by mode, with 0 for no cap. Index 0 is a filler, since 0 means the mode has not been read yet. An enum for the modes would read nicely, but the property is an int that callers compare with plain numbers, so it would bring casts and no gain. With the table, the list of valid modes and the upper limit in the warning text both come from the same place as the caps.

The sizes have to come out identical. The width is still the native width times the cap divided by the native height, truncated to an int, and the comparison is still strictly greater than the cap. On a 1920x1080 screen mode 2 gives 1137x640 and mode 3 gives 960x540, before and after. On a 960x540 screen mode 3 is not above its cap, so the native size is used, again as now. Mode 1 has no cap and always takes the native size.

A number outside the table needs care. Today the switch has no default, so an unknown mode leaves the screen alone, though the native size is still captured first. The helper captures first as well and then returns false, and `SetResolution` makes no screen call in that case. The same false result tells the console command that the number is not a mode, so there is no separate range check to keep in step.

Moving the capture into the helper means that merely asking for the report can be what records the native size. That is safe as far as the reduced modes go: the capture still happens only while `_resolution` is zero, and still before this class applies any size of its own. The comment on `_resolution` names `SetResolution` as the place of capture, so it has to change along with this.

For the switch itself I go through the `lowEndMode` property and not straight to `SetResolution`, because the choice should be stored the way the game stores it. The setter probably reloads the running scene when the value differs from its cached one, and that cache is 0 until the getter has run. The command therefore reads the current mode first, which both fills the cache and gives the log line its starting value. Asking for the mode already in use then should not restart the scene. A real change probably does, and a tester in the middle of a fight should expect it.

Bad input should not do anything surprising. `dm 7`, `dm 0` and `dm fast` all end in a warning that states the accepted range, and nothing is stored. `low maybe` warns as well and leaves the setting as it is; today it toggles, so this is a visible difference, but flipping a setting on a misspelt word is worse than saying so. In all these cases the handler still treats the command as its own, since the name was recognised.

The second word is trimmed and lowercased, in line with the first word being matched without regard to case. An empty second word counts as no argument. I do not know whether the console keeps an empty piece after a trailing space, and this way it does not matter: `low` followed by a space still toggles. Words after the second are ignored, as everything after the first is today.

The parsing and reporting go into private static methods beside `Initialize`, so the anonymous handler stays a readable list of commands. Two help entries gain the optional argument and a third describes the new command. The low-end entry's description also ends in "on or of" today, and since that line is being reworded for the argument anyway, it should say "off".

A test should pin three things. `SetResolution` should produce the same sizes for modes 1 to 3 on a screen above both caps and on one at or below them, and do nothing for an unknown mode. The two switches should toggle with no argument, obey `on` and `off` from either starting state, and stay put on another word. `displaymode` should leave the stored mode alone when it has no argument or a bad one, and store the new number when it is valid. The parts that touch `Screen` probably need a run inside Unity and not a plain unit test.

@@ -5,7 +5,8 @@
  * URL is present, creates the MessageHandler from the game URL and marks the app initialized, then
  * registers debug console commands, a resume hook and controller key bindings. Setters let later
  * code replace the asset, game, appraise and bundle values, and ResetData and BackToLogin clear
- * per-session state.
+ * per-session state. The console commands can also report the display modes and set the
+ * display-quality settings by value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,12 @@
         /// </summary>
         private static int _lowEndMode = 0;
         /// <summary>
-        /// Native screen size, captured by the first SetResolution call while still zero, so later
+        /// Height cap of each display mode, indexed by mode. A cap of 0 means the native size is
+        /// used; index 0 itself is the "not read yet" value and not a mode.
+        /// </summary>
+        private static readonly int[] _displayHeightCaps = { 0, 0, 640, 540 };
+        /// <summary>
+        /// Native screen size, captured by the first _GetDisplaySize call while still zero, so later
         /// modes always scale from it rather than from an already reduced size.
         /// </summary>
         private static UnityEngine.Vector2 _resolution = UnityEngine.Vector2.zero;
@@ -241,6 +247,10 @@
             }
         }
 
+		/// <summary>
+		/// Display mode, stored in PlayerPrefs: 1 is the native size, 2 and 3 are the reduced sizes
+		/// whose height caps stand in _displayHeightCaps.
+		/// </summary>
 		public static int lowEndMode
 		{
 			get {
@@ -282,38 +292,43 @@
 		/// </summary>
 		public static void SetResolution(int mode)
 		{
+			int width;
+			int height;
+
+			if (_GetDisplaySize(mode, out width, out height))
+			{
+				Screen.SetResolution(width, height, true);
+			}
+		}
+
+		/// <summary>
+		/// Computes the screen size a display mode gives on this device without applying it.
+		/// Returns false, with the native size, when the number is not a display mode.
+		/// </summary>
+		private static bool _GetDisplaySize(int mode, out int width, out int height)
+		{
 			if (_resolution == Vector2.zero)
 			{
 				_resolution.x = Screen.width;
 				_resolution.y = Screen.height;
 			}
 
-			switch (mode)
-			{
-			case 1:
-				Screen.SetResolution((int)_resolution.x, (int)_resolution.y, true);
-				break;
-			case 2:
-				if (_resolution.y > 640)
-				{
-					Screen.SetResolution((int)(_resolution.x * 640 / _resolution.y), 640, true);
-				}
-				else
-				{
-					Screen.SetResolution((int)_resolution.x, (int)_resolution.y, true);
-				}
-				break;
-			case 3:
-				if (_resolution.y > 540)
-				{
-					Screen.SetResolution((int)(_resolution.x * 540 / _resolution.y), 540, true);
-				}
-				else
-				{
-					Screen.SetResolution((int)_resolution.x, (int)_resolution.y, true);
-				}
-				break;
-			}
+			width = (int)_resolution.x;
+			height = (int)_resolution.y;
+
+			if (mode < 1 || mode >= _displayHeightCaps.Length)
+			{
+				return false;
+			}
+
+			int cap = _displayHeightCaps[mode];
+			if (cap > 0 && _resolution.y > cap)
+			{
+				width = (int)(_resolution.x * cap / _resolution.y);
+				height = cap;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -506,27 +521,46 @@
 			// 'Escape' is reserved key.
 			CommandLine.commandHandler += delegate(string[] command)
 			{
-				// Only the first word is checked, case-insensitively; the handler returns true for
-				// commands it consumed and false otherwise, and bhm and low toggle BigHeadMode and
-				// lowEnd.
+				// The first word selects the command, case-insensitively; the handler returns true
+				// for commands it consumed and false otherwise. bhm and low toggle BigHeadMode and
+				// lowEnd unless a second word says on or off; dm takes an optional mode number.
 				string cmd = command[0].ToLower();
 
 				if (cmd == "?")
 				{
-					CommandLine.Help("bigheadmode | bhm", "Switch the \"big head mode for KF\" on or off.");
-					CommandLine.Help("lowend | low", "Switch the \"low-end quality\" on or of.");
+					CommandLine.Help("bigheadmode | bhm [on|off]", "Switch the \"big head mode for KF\" on or off.");
+					CommandLine.Help("lowend | low [on|off]", "Switch the \"low-end quality\" on or off.");
+					CommandLine.Help("displaymode | dm [mode]", "List the display modes, or switch to the given one.");
 				}
 				else if (cmd == "bigheadmode" || cmd == "bhm")
 				{
-					bool tf = !this.BigHeadMode;
-					this.BigHeadMode = tf;
-					Debug.Log(string.Format("big head mode: {0}", tf));
+					bool tf;
+					if (_ParseSwitch(command, this.BigHeadMode, out tf))
+					{
+						this.BigHeadMode = tf;
+						Debug.Log(string.Format("big head mode: {0}", tf));
+					}
 				}
 				else if (cmd == "lowend" || cmd == "low")
 				{
-					bool tf = !GameApp.lowEnd;
-					GameApp.lowEnd = tf;
-					Debug.Log(string.Format("low end mode: {0}", tf));
+					bool tf;
+					if (_ParseSwitch(command, GameApp.lowEnd, out tf))
+					{
+						GameApp.lowEnd = tf;
+						Debug.Log(string.Format("low end mode: {0}", tf));
+					}
+				}
+				else if (cmd == "displaymode" || cmd == "dm")
+				{
+					string argument = _GetArgument(command);
+					if (argument.Length == 0)
+					{
+						_LogDisplaySettings();
+					}
+					else
+					{
+						_SwitchDisplayMode(argument);
+					}
 				}
 				else
 				{
@@ -589,6 +623,67 @@
 			};
 
 			GameController.SetConfig(new KeyBindMap(keyMap), JoyNum.All, true, false);
+		}
+
+		/// <summary>
+		/// Second word of a console command in lower case, or an empty string when there is none.
+		/// </summary>
+		private static string _GetArgument(string[] command)
+		{
+			return command.Length > 1 ? command[1].Trim().ToLower() : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the optional on/off word of a console switch; without one the value is the opposite
+		/// of current. Any other word logs a warning and returns false, so the setting is kept.
+		/// </summary>
+		private static bool _ParseSwitch(string[] command, bool current, out bool value)
+		{
+			string argument = _GetArgument(command);
+			value = (argument.Length == 0) ? !current : argument == "on";
+
+			if (argument.Length == 0 || argument == "on" || argument == "off")
+			{
+				return true;
+			}
+
+			Debug.LogWarning(string.Format("{0}: expected on or off, got \"{1}\"", command[0], argument));
+			return false;
+		}
+
+		/// <summary>
+		/// Logs the size every display mode gives on this device, then the settings in use.
+		/// </summary>
+		private static void _LogDisplaySettings()
+		{
+			for (int mode = 1; mode < _displayHeightCaps.Length; ++mode)
+			{
+				int width;
+				int height;
+				_GetDisplaySize(mode, out width, out height);
+				Debug.Log(string.Format("display mode {0}: {1}x{2}", mode, width, height));
+			}
+
+			Debug.Log(string.Format("current display mode: {0}, screen: {1}x{2}, low end mode: {3}", lowEndMode, Screen.width, Screen.height, lowEnd));
+		}
+
+		private static void _SwitchDisplayMode(string argument)
+		{
+			int mode;
+			int width;
+			int height;
+
+			if (!int.TryParse(argument, out mode) || !_GetDisplaySize(mode, out width, out height))
+			{
+				Debug.LogWarning(string.Format("display mode: expected 1 to {0}, got \"{1}\"", _displayHeightCaps.Length - 1, argument));
+				return;
+			}
+
+			// Reading the mode first fills the cached value the setter compares with, so choosing
+			// the mode already in use does not reload the scene.
+			int previous = lowEndMode;
+			lowEndMode = mode;
+			Debug.Log(string.Format("display mode: {0} -> {1} ({2}x{3})", previous, mode, width, height));
 		}
 
 		private void OnApplicationPause(bool pauseStatus)
